Forwarding is the least-covered action in the action tests. There is one test, with one rule, one forward action and one plain line. Its checks are substring matches on the raw datagram. Nothing shows that the datagram is a complete JSON object, or that a message with quotes and backslashes arrives unchanged. Nothing shows that separate rules send their lines to separate destinations, or that every action listed in a rule runs. Forwarding needs cases that pin these down, and its checks should read the payload the way a receiver would.

The only forward test today binds a UdpClient to loopback port 0 and reads the chosen port back from `udp.Client.LocalEndPoint`. It writes a config with a single `Rule(".", ...)` whose action JSON is spelled out inline, and appends "forward me". It then asserts that the datagram starts with `{"HostName":` and contains `"Message":"forward me"`. That is enough to show something arrives. It is not enough to show the action is right.

The first gap is the payload itself. A substring check on `"Message":"forward me"` passes as long as those characters appear somewhere. It would still pass if the datagram were cut short, or if a second object followed it. The only test message has no character that JSON must escape, so whether escaping is done at all is never tested. Consider the line `path "C:\logs\app.log" {not: json}`. Written into the datagram unescaped, it would make the JSON unparseable. Escaped, it is legal JSON, but the exact escaped form depends on the serialiser. One serialiser writes a quote as backslash-quote and another writes it as `\u0022`. A substring assertion on the escaped text would therefore test the serialiser's style rather than correctness.

That points to parsing. I add a small helper that runs the datagram through `JsonDocument.Parse` from System.Text.Json and returns the `Message` property as a string. It ships with the runtime, so the only cost is a `using System.Text.Json;`. The new check is that the parsed message equals the appended line exactly. For the line above, the check passes only if the action escaped the quotes and both backslashes and the receiver gets the same 34 characters back. It does not matter which escape style the serialiser picked. If the datagram is not one valid JSON value, `Parse` throws and the test fails loudly.

I keep the existing `StartsWith` and `Contains` assertions in the original forward test and add the parse check after them. The test still asserts "forward me" through the substring, and it now also asserts that the whole datagram parses and yields exactly "forward me". Nothing is loosened. The `HostName`-first check stays as it was, because it pins the property order of the serialised entry and that order may matter to receivers.

The second gap is rule steering. The header comment says one file can steer different lines to different actions. The execute and mantis tests use that idea, but for forwarding it is never tested that a line matching one rule reaches only that rule's destination. I add a test with two loopback clients, `left` and `right`, and two rules, `^left` and `^right`, each forwarding to its own client. The test appends "right side" before "left side". This ordering means one read per client is enough. If "right side" wrongly matched the left rule, it would have been sent to the left client first and would be the first datagram read there. So the left client's first message must be exactly "left side" and the right client's must be exactly "right side".

The third gap is that several actions in one rule should all run. The test for invalid actions has three entries in one rule, but two are dropped by validation, so only the nop runs and is checked. No test has two working actions in the same list. I add a test with one `.` rule whose actions are two forwards to two different clients. One appended line, "fan out", must arrive at both, and each copy must parse to that same message. If the service stopped after the first action, or sent only one copy, one of the reads would come back without a datagram and the test would fail.

With three more tests building forward actions, the inline JSON string `{ "type": "forward", "Destination": "localhost:" + port + " }` would be written six times. The same goes for the cast to `IPEndPoint`. I add a `Forward(int port)` helper next to `Config` and `Rule`, which already play this role for rules. I also add a `BoundPort(UdpClient)` helper for reading the picked port. I call it `BoundPort` rather than `Port` because a shorter static name could collide with something pulled in through `using static TestSupport`. The original forward test switches to both helpers, so its local `port` variable goes away. The comment above it still describes what happens: the system picks a port, and it is read back and put into the Destination.

I considered a different way to check escaping: compare the raw datagram with a hand-escaped expected string, as the existing substring does. I decided against it for the serialiser reason above. It would tie the test to one library's escaping style rather than to the contract, which is that a JSON reader recovers the line. I also considered asserting `HostName` against `Environment.MachineName` while parsing. The execute test shows `$hostname` becomes the machine name, but that is a substitution in the command line. Whether a file entry's `HostName` is set the same way is probably true but would still have to be checked, so I leave that property alone.

There are edge cases in how the new tests read datagrams. Each test binds its clients to `IPAddress.Loopback` with port 0 and points the destination at `localhost`, exactly as the existing test does. So whatever address resolution makes that test work applies here too. `ReceiveUdp` is the same support helper the existing test uses. If it returns nothing, `MessageOf` fails on the missing input and the test fails, which is the right outcome. Loopback UDP does not reorder datagrams from a single sender in practice. The steering test also relies on the watcher handling lines in file order, which is probably how it reads them.

In the escaping test I deliberately avoid non-ASCII characters. How `Append` encodes the file and how the watcher decodes it are outside the forward action. A failure there would be blamed on forwarding wrongly. Quotes, backslashes and braces are plain ASCII, and they are the characters that break naive JSON building, so they are the useful ones to test.

Each new test gets a fresh file from `NewFile()` and its own clients, so lines and ports from one test cannot reach another's rules. This follows the reason the execute test gives for fresh files. The `TestService` wrappers are disposed inside the `using` blocks that hold the clients, so a service is gone before its destination sockets close.

The header comment also needs two corrections. It says the tests check "a UDP datagram", and there are now several, read back as JSON. It says rules are built with `Config` and `Rule`, and forward actions now come from `Forward` as well. It also says each rule matches on the start of a line. That was already not true of the `.` rules and is less true with more of them, so it becomes "most". I reflow those lines to the file's width and leave the rest of the comment as it is.

To summarise what the tests pin down afterwards: a forwarded datagram is one parseable JSON object whose `Message` equals the line byte for byte, even when the line has quotes and backslashes. Lines are routed only to the destinations of the rules they match. Every action in a rule's list runs on a matching line. The original assertions stay in force. No production code, config format or support helper changes.

@@ -1,9 +1,10 @@
 /*
  * Runs each action type end to end. Every test writes a JSON config, starts a TestService with it
  * and appends lines to a watched file. It then checks what the action produced: a file written by
- * a command, a UDP datagram, a syslog line caught by the service itself, a report sent to a local
- * tracker stub, or warnings from config validation. Rules are built with Config and Rule. Each
- * matches on the start of a line, so one file can steer different lines to different actions.
+ * a command, UDP datagrams parsed back as JSON, a syslog line caught by the service itself, a
+ * report sent to a local tracker stub, or warnings from config validation. Rules are built with
+ * Config and Rule, and forward actions with Forward. Most match on the start of a line, so one
+ * file can steer different lines to different actions.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Threading;
 using EWatch.Actions;
 using EWatch.Models;
@@ -40,6 +42,34 @@
 		static string Rule(string match, string action)
 		{
 			return "{ \"match\": " + Q(match) + ", \"actions\": [ " + action + " ] }";
+		}
+
+		/// <summary>
+		/// Builds a forward action that sends to the given port on this host.
+		/// </summary>
+		static string Forward(int port)
+		{
+			return "{ \"type\": \"forward\", \"Destination\": \"localhost:" + port + "\" }";
+		}
+
+		/// <summary>
+		/// Reads back the port that the system picked for a client bound to port 0.
+		/// </summary>
+		static int BoundPort(UdpClient udp)
+		{
+			return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+		}
+
+		/// <summary>
+		/// Parses a forwarded datagram as JSON and returns its Message property, so checks do not
+		/// depend on how the serialiser escapes characters.
+		/// </summary>
+		static string MessageOf(string datagram)
+		{
+			using (JsonDocument document = JsonDocument.Parse(datagram))
+			{
+				return document.RootElement.GetProperty("Message").GetString();
+			}
 		}
 
 		[Fact]
@@ -78,8 +108,7 @@
 			using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
 				string file = NewFile();
-				int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
-				using (new TestService(Config(file, Rule(".", "{ \"type\": \"forward\", \"Destination\": \"localhost:" + port + "\" }"))))
+				using (new TestService(Config(file, Rule(".", Forward(BoundPort(udp))))))
 				{
 					Append(file, "forward me");
 					string datagram = ReceiveUdp(udp);
@@ -87,6 +116,48 @@
 					// property.
 					Assert.StartsWith("{\"HostName\":", datagram);
 					Assert.Contains("\"Message\":\"forward me\"", datagram);
+					// The whole datagram must also parse as one JSON object.
+					Assert.Equal("forward me", MessageOf(datagram));
+				}
+			}
+		}
+
+		[Fact]
+		public void ForwardKeepsQuotesAndBackslashesOfTheMessage()
+		{
+			using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				string file = NewFile();
+				using (new TestService(Config(file, Rule(".", Forward(BoundPort(udp))))))
+				{
+					// Quotes and backslashes must be escaped in the JSON, or the datagram would
+					// not parse or would carry a different message.
+					string line = "path \"C:\\logs\\app.log\" {not: json}";
+					Append(file, line);
+					Assert.Equal(line, MessageOf(ReceiveUdp(udp)));
+				}
+			}
+		}
+
+		[Fact]
+		public void ForwardSendsEachLineToItsOwnRulesDestination()
+		{
+			// Two clients stand for two destinations, one per rule.
+			using (var left = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			using (var right = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				string file = NewFile();
+				string config = Config(file,
+					Rule("^left", Forward(BoundPort(left))) + ", "
+					+ Rule("^right", Forward(BoundPort(right))));
+				using (new TestService(config))
+				{
+					// The right line is appended first. Had it also reached the left destination,
+					// it would be the first datagram read there.
+					Append(file, "right side");
+					Append(file, "left side");
+					Assert.Equal("left side", MessageOf(ReceiveUdp(left)));
+					Assert.Equal("right side", MessageOf(ReceiveUdp(right)));
 				}
 			}
 		}
@@ -188,5 +259,23 @@
 				Assert.True(WaitFor(() => service.Logged().Contains("action:nop success")), service.Logged());
 			}
 		}
+
+		[Fact]
+		public void RuleRunsEveryActionInItsList()
+		{
+			using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			{
+				string file = NewFile();
+				using (new TestService(Config(file, Rule(".", Forward(BoundPort(first)) + ", " + Forward(BoundPort(second))))))
+				{
+					Append(file, "fan out");
+					// One line and two forward actions in the same rule: each destination gets its
+					// own copy of the entry.
+					Assert.Equal("fan out", MessageOf(ReceiveUdp(first)));
+					Assert.Equal("fan out", MessageOf(ReceiveUdp(second)));
+				}
+			}
+		}
 	}
 }
